Whenever Value is set from code, for example by a binding that updates often, the picker rewrites both hour and minute parts even when they already hold those numbers, and it re-reads Meridiem for nothing in interval mode. Refreshes should touch only parts that actually change.

When Value changes from outside, the change callback runs RefreshTime, which splits the value and writes it into the parts. SetHours and SetMinutes assign NumericValue every time, whether or not the number differs. A NumericUpDown with leading-zero formatting probably reformats its text and raises ValueChanged on each assignment. The picker's own handler then enters HandleUserTimeUpdate only to return at once because _ignoreTimePartChanges is set. In interval mode RefreshTime also calls SetMeridiem(Meridiem), which reads the Meridiem dependency property twice, compares it with itself and never writes anything.

SetMeridiem already writes only when the designator differs. I am giving SetHours and SetMinutes the same guard: compare NumericValue with the target number and assign only on a difference. SetMinutes computes value.Minutes once into a local for that. I considered checking old against new Value in ChangeTimeAndRaiseValueChangedEvent and skipping the parts refresh there. But RefreshState calls RefreshTime with an unchanged Value so the parts are rewritten under new ranges, so the check has to sit at the part level. The no-op SetMeridiem(Meridiem) call simply goes away. A short comment keeps the fact that Meridiem stays as it is in interval mode.

Edge cases. The bounded-interval path in HandleUserTimeUpdate clears _handlingUserInput and calls RefreshTime to push the bounded value back. If the user's number sits in NumericValue, it differs from the bounded number and the write still happens. If the part already holds the bounded number, it probably shows it too. The comparison works for any numeric NumericValue type, since an int is assigned to it today. A test should check that setting Value from 10:15 to 10:40 in TimeOfDay mode leaves Hours untouched (no ValueChanged from it) while Minutes becomes 40. It should also check that a bounded interval input still shows the bounded parts.

Example: in TimeOfDay mode, changing Value from 10:15 to 10:40 now assigns Hours.NumericValue = 10 and Minutes.NumericValue = 40. With the guard only Minutes is written. Setting Value to one day 02:30 in interval mode from one day 02:10 writes only Minutes (30); Hours stays at 26 untouched.

@@ -321,8 +321,7 @@
                     // minutes; seconds are not shown.
                     SetHours((int)newValue.TotalHours);
                     SetMinutes(newValue);
-                    // Rewrites the current designator, so Meridiem stays unchanged in this mode.
-                    SetMeridiem(Meridiem);
+                    // Meridiem is left as it is in this mode.
 
                     _ignoreTimePartChanges = false;
                     break;
@@ -342,13 +341,22 @@
 
         private void SetMinutes(TimeSpan value)
         {
-            // Uses the minutes component, not TotalMinutes: 02:05 shows 5.
-            Minutes.NumericValue = value.Minutes;
+            // Uses the minutes component, not TotalMinutes: 02:05 shows 5. Like SetMeridiem, the
+            // part is written only when it holds another number, so a refresh that keeps the
+            // minutes skips the part's change handling.
+            int minutes = value.Minutes;
+            if (Minutes.NumericValue != minutes)
+            {
+                Minutes.NumericValue = minutes;
+            }
         }
 
         private void SetHours(int hour)
         {
-            Hours.NumericValue = hour;
+            if (Hours.NumericValue != hour)
+            {
+                Hours.NumericValue = hour;
+            }
         }
 
         private void ChangeTimeAndRaiseValueChangedEvent(TimeSpan oldValue, TimeSpan newValue)
